The ground flower wilt run can pass without proving what it claims. A flower that never appears in the bare hex may be mistaken for the one planted before it. A flower that vanishes and comes back during the fade goes unnoticed. Nothing checks that gone flowers are no longer drawn until a second Raze All has cleared the hex.

Each planted flower should be accounted for by itself, be drawn while it wilts, only ever move onward through its fade, and be undrawn once gone. Messages should name the species, and the periodic log should say gone when no state is left. Keep every existing check.

The purpose of this run is to show that flowers on bare soil wilt, fade and vanish. What it really holds on to is a list of idx values, and it judges the state of each one at two moments: right after planting, when the state must be "wilting", and after the fade, when the state must be null or "gone". What happens between those moments goes to the log, and to window captures when -selfTestCaptures is given, but into no check, so a person has to look there to notice anything odd.

The first weakness is how an idx gets into the list. After each placement the code takes the largest "n" in the hex and assumes it belongs to the flower just planted. The guard is that the placement was sent and the hex holds at least one item. From its name, sent probably means only that the request went out, so a flower that never lands is not necessarily caught there.

Take two flowers where the first lands with idx 5 and the second is sent but adds nothing. Today the largest idx is 5 both times, the list becomes 5, 5, and every later check runs twice against the first flower. Both rounds pass and the second species is never tested. If the very first flower is the one that fails to appear in an empty hex, it is simply not recorded, and again nothing fails.

I want the idx to come from a comparison instead of a maximum. Reading the idx values just before the placement and subtracting them from those present after settling gives exactly what the placement added. In the example, before holds 5, the hex afterwards holds 5, the difference is empty, and the check that one flower was added fails with a count of 0. When the second flower does land as 6, the difference is 6 alone and it is recorded as before.

Comparing with the hex as it was just before the placement is safer than comparing with the flowers recorded so far. The checks after Raze All allow an item to remain in the hex data as long as it no longer stands, so the first Raze All could leave such items behind too. Excluding only recorded flowers would count those leftovers as new, while a snapshot taken before each placement leaves them out.

The second weakness is the fade itself. Suppose one flower's successive readings are wilting, gone, wilting, gone. The opening check sees "wilting", the closing check sees "gone", and the run passes although the flower came back in the middle. The log shows it, but a reappearing flower is exactly the kind of fault this test ought to catch by itself.

So each flower gets a small record that remembers its latest state, its course of changes and the first step in the wrong direction. I don't want to depend on names for the middle of the fade, because only "wilting" and "gone" appear in these checks. The rule can do without them: once a state has changed, leaving "gone" is a step back, and so is entering "wilting". For the sequence above, with the return read 18 seconds after aiming, the record keeps "gone to wilting at 18 s" and the closing check fails with that text.

This does leave a limit. A flower that went from wilting to some healthy state and then straight to gone would count as moving onward, because any other state is treated as part of the fade. Tightening that would need the full set of state names, and guessing them could make a correct fade fail. I prefer a rule that is right about the two states the test already relies on.

A missing state needs care as well. The closing check already treats null the same as "gone", so the record does too, and a move from "gone" to null is not a change. The periodic log then prints gone where it now prints an empty entry, which is easier to read. If the view briefly lost its state while rebuilding, the flower would be reported as coming back; that is probably a visible flicker and worth failing on, but it is the first thing I would look at if this check fails.

I collect the step back during the watch and check it once per flower at the end. Checking on every pass would repeat the same result dozens of times over a 216 second watch with a six second cadence. The watch keeps that length and cadence, and the readings are taken at the same point as the log line. Changes that begin and end between two readings can still slip through, which I accept for a sampled test.

The third gap is drawing. The opening comment promises a look at the drawn state before and after the second Raze All, yet before it only the reported state and the rule standing are checked. A flower reported gone but still on screen would pass there, and then be cleared by the raze before DrawnAt is ever asked. Asking DrawnAt in the earlier round makes that comment true. At the other end, the framing code silently skips flowers without bounds, so I also require bounds while a flower wilts, since a row of invisible flowers would leave the camera aimed at the origin.

The rule standing is worked out twice with the same long expression, differing only in when the rule time is read. I move it into one helper that finds the item, reads the present rule time and asks Decor.Stands. It returns false when the item is missing, so negating it matches the present condition of a missing item or one that does not stand. Each call reads the time afresh, which still happens after the fade in the first round and after the raze in the second.

The messages change from a bare idx to the species with its idx, because a failure on flower 6 says little when the list comes from the catalog. The record is a private nested type, so the other parts of PlayerSelfTest keep what they use, such as LevelColourRow. The signature of GroundFlowerWilt stays as it is, and so does the early end when no flower is recorded.

Since this is itself a test, what matters is that each new check can fail for the right reason. A placement that adds nothing must fail on the count, a state that returns from gone must fail with the step and its second, and a flower still drawn after the fade must fail before Raze All hides it. A run over a correct fade should pass with the same planting, camera and timing as today; whether the view drops a flower's drawing as soon as it reports gone still has to be confirmed by running it.

@@ -1,8 +1,9 @@
 /*
  * Runs a coroutine that proves flowers planted on bare soil wilt, fade and vanish. It razes a
- * low-soil hex and plants the flowers in a centred row, recording each one's idx. It then checks
- * that each is wilting and aims the camera across the row. While the fade runs, it logs their
- * states on a fixed real-time cadence. Afterwards it checks their rule standing and drawn state
+ * low-soil hex and plants the flowers in a centred row, recording the idx each one adds. It then
+ * checks that each is wilting and drawn, and aims the camera across the row. While the fade runs,
+ * it logs their states on a fixed real-time cadence and notes any flower that steps back towards
+ * wilting or returns from gone. Afterwards it checks their rule standing and drawn state
  * against fresh rule times, before and after a second Raze All.
  */
 using System;
@@ -51,9 +52,32 @@
             yield return SetAnimalsFrozen(false, "ground flowers");
         }
 
+        /// <summary>One flower of the wilt row: its species, its idx in the hex, and how its state has changed.</summary>
+        private sealed class WiltingFlower
+        {
+            public string Species;
+            public long Idx;
+            public string Latest, Course, StepBack;
+
+            /// <summary>Notes a state read from the view at the given second. No state left counts as gone.</summary>
+            public void Note(string state, float seconds)
+            {
+                var now = state ?? "gone";
+                if (now == Latest) return;
+                // Wilting comes first and gone last, whatever lies between; the first step the other way is kept.
+                if (Latest != null && StepBack == null && (Latest == "gone" || now == "wilting"))
+                    StepBack = $"{Latest} to {now} at {seconds:0} s";
+                Course = Latest == null ? now : $"{Course}, {now} at {seconds:0} s";
+                Latest = now;
+            }
+
+            public override string ToString() => $"{Species} {Idx}";
+        }
+
         /// <summary>Razes a bare hex and plants the given flowers in a row across it. Each one must
-        /// wilt on bare soil. The camera frames the row and holds while the flowers fade. Afterwards
-        /// every flower must be gone and no longer stand for the rules. Raze All then runs again,
+        /// wilt on bare soil. The camera frames the row and holds while the flowers fade, and none may
+        /// step back on the way. Afterwards every flower must be gone, no longer drawn, and no longer
+        /// stand for the rules. Raze All then runs again,
         /// and nothing may stand or be drawn in the hex.</summary>
         private IEnumerator GroundFlowerWilt(string[] flowers, Torlavex.World.SiteData.Cell bare,
                                              Func<IEnumerator> settled,
@@ -73,34 +97,47 @@
             yield return settled();
             yield return ClearSight(bare, across, 12f, settled);
 
-            var indices = new List<long>();
+            var row = new List<WiltingFlower>();
             var placed = false;
             for (var n = 0; n < flowers.Length; n++)   // the columns centre on zero
             {
                 // Offsets are centred on zero: with 3 flowers n=0,1,2 gives x=-110,0,110; with 4
                 // it gives -165,-55,55,165.
                 var x = (int)Mathf.Round((n - (flowers.Length - 1) * 0.5f) * 110f);
+                var before = items(bare).Select(j => (long)j["n"]).ToList();
                 placed = controller.Submit(new JObject { ["type"] = "decor.place", ["cell"] = bare.index, ["item"] = flowers[n],
                                                           ["palette"] = 0, ["x"] = x, ["z"] = 0, ["yaw"] = 200 }).sent;
                 Check(placed, $"{flowers[n]} goes in the bare hex ({controller.LastProblem})");
                 yield return settled();
-                // Takes the largest idx in the hex as the flower just placed; failed placements
-                // record nothing.
-                if (placed && items(bare).Length > 0)
-                    indices.Add(items(bare).Max(j => (long)j["n"]));
+                // Only an idx the hex did not hold before can be the flower just placed; failed
+                // placements record nothing.
+                if (!placed) continue;
+                var added = items(bare).Select(j => (long)j["n"]).Except(before).ToList();
+                Check(added.Count == 1, $"{flowers[n]} adds one flower to the bare hex ({added.Count} added)");
+                if (added.Count > 0) row.Add(new WiltingFlower { Species = flowers[n], Idx = added.Max() });
             }
             // If no flower was recorded, the coroutine ends with no camera move or later checks.
-            if (indices.Count == 0) yield break;
-            foreach (var n in indices)
-                Check(view.Decor.StateOf(bare.index, n) == "wilting",
-                      $"flower {n} wilts on bare soil ({view.Decor.StateOf(bare.index, n)})");
+            if (row.Count == 0) yield break;
+            foreach (var flower in row)
+            {
+                var state = view.Decor.StateOf(bare.index, flower.Idx);
+                flower.Note(state, 0f);
+                Check(state == "wilting", $"{flower} wilts on bare soil ({state})");
+                Check(view.Decor.DrawnBounds(bare.index, flower.Idx) != null, $"{flower} is drawn while it wilts");
+            }
 
             // Frame the whole streak, then hold while the flowers wilt and fade.
             var framed = new Bounds();
             var first = true;
             // Unions the drawn boxes of all flowers, skipping any not drawn; if none are drawn,
             // the bounds stay an empty box at the origin.
-            foreach (var n in indices) { var box = view.Decor.DrawnBounds(bare.index, n); if (box == null) continue; if (first) framed = box.Value; else framed.Encapsulate(box.Value); first = false; }
+            foreach (var flower in row)
+            {
+                var box = view.Decor.DrawnBounds(bare.index, flower.Idx);
+                if (box == null) continue;
+                if (first) framed = box.Value; else framed.Encapsulate(box.Value);
+                first = false;
+            }
             var camera = Camera.main;
             var along = Vector3.Cross(Vector3.up, across).normalized;
             // Projects the box size onto the row direction to get the width the camera must fit.
@@ -121,20 +158,20 @@
                 // shortens the next wait, which is never negative.
                 yield return new WaitForSecondsRealtime(Mathf.Max(0f, frame * 6f - (Time.realtimeSinceStartup - aimed)));
                 yield return Frames(5);
-                Debug.Log($"SelfTest: flower wilt frame {frame} at {(Time.realtimeSinceStartup - aimed):0} s: {string.Join(", ", indices.Select(n => view.Decor.StateOf(bare.index, n)))}");
+                var elapsed = Time.realtimeSinceStartup - aimed;
+                foreach (var flower in row) flower.Note(view.Decor.StateOf(bare.index, flower.Idx), elapsed);
+                Debug.Log($"SelfTest: flower wilt frame {frame} at {elapsed:0} s: {string.Join(", ", row.Select(f => f.Latest))}");
                 if (LaunchArguments.Has("-selfTestCaptures")) yield return SaveWindow($"flower-wilt-{frame:000}");
             }
 
-            // Rule time is read only after the fade, so the standing check sees the end state.
-            var ruleTime = FallenTrees.RuleTime(bootstrap.Controller.World);
-            foreach (var n in indices)
-            {
-                var state = view.Decor.StateOf(bare.index, n);
+            foreach (var flower in row)
+            {
+                var state = view.Decor.StateOf(bare.index, flower.Idx);
                 // A flower with no state left counts the same as one reported gone.
-                Check(state == null || state == "gone", $"flower {n} is gone after its wilt and fade ({view.Decor.StateOf(bare.index, n)})");
-                var item = items(bare).FirstOrDefault(j => (long)j["n"] == n);
-                Check(item == null || !Decor.Stands(WorldCells.Hex(bootstrap.Controller.World, bare.index), item, ruleTime, bootstrap.Site?.siteId, Decor.Lives(bootstrap.Controller.World, bare.index)),
-                      $"flower {n} no longer stands for the rules");
+                Check(state == null || state == "gone", $"{flower} is gone after its wilt and fade ({state}; {flower.Course})");
+                Check(flower.StepBack == null, $"{flower} only moves onward through its fade ({flower.StepBack ?? flower.Course})");
+                Check(view.Decor.DrawnAt(bare.index, flower.Idx) == null, $"{flower} is no longer drawn after its fade");
+                Check(!FlowerStands(bare, flower.Idx, items(bare)), $"{flower} no longer stands for the rules");
             }
 
             controller.Submit(new JObject { ["type"] = "raze", ["cell"] = bare.index, ["target"] = "all" }, null);
@@ -143,15 +180,22 @@
             // the drawn checks.
             yield return Frames(HudJobsStopAsksAbove);
             if (LaunchArguments.Has("-selfTestCaptures")) yield return SaveWindow("flower-wilt-razed");
-            var afterRaze = FallenTrees.RuleTime(bootstrap.Controller.World);
             // Every flower Raze All left behind must no longer stand, nor be drawn.
-            foreach (var n in indices)
-            {
-                var item = items(bare).FirstOrDefault(j => (long)j["n"] == n);
-                Check(item == null || !Decor.Stands(WorldCells.Hex(bootstrap.Controller.World, bare.index), item, afterRaze, bootstrap.Site?.siteId, Decor.Lives(bootstrap.Controller.World, bare.index)),
-                      $"no flower {n} stands after Raze All");
-                Check(view.Decor.DrawnAt(bare.index, n) == null, $"no flower {n} is drawn after Raze All");
-            }
+            foreach (var flower in row)
+            {
+                Check(!FlowerStands(bare, flower.Idx, items(bare)), $"no {flower} stands after Raze All");
+                Check(view.Decor.DrawnAt(bare.index, flower.Idx) == null, $"no {flower} is drawn after Raze All");
+            }
+        }
+
+        /// <summary>Whether the item with this idx is among the hex's items and stands for the rules.
+        /// The rule time is read on each call, so the answer is for the present moment.</summary>
+        private bool FlowerStands(Torlavex.World.SiteData.Cell cell, long idx, JObject[] held)
+        {
+            var world = bootstrap.Controller.World;
+            var item = held.FirstOrDefault(j => (long)j["n"] == idx);
+            return item != null && Decor.Stands(WorldCells.Hex(world, cell.index), item, FallenTrees.RuleTime(world),
+                                                bootstrap.Site?.siteId, Decor.Lives(world, cell.index));
         }
     }
 }
